With Instant Rested turned on, the resting effect's delay is set to whatever number is in the delay setting, even when that number is larger than the game's own delay. A player who types a large value ends up waiting longer for "Rested" than with the feature turned off. That contradicts what the feature promises, which is a shorter wait. A negative value is also written onto the effect as it stands. The feature should only ever shorten resting: never past the game's own delay, and never below zero.

Today the delay goes onto the effect in one place. `Apply` checks that the effect's name hash is the resting effect. If `InstantRestedEnabled` is on, it writes `InstantRestedDelay.Value` straight into `se.m_delay`. Otherwise it writes `VanillaDelay()`, which reads `m_delay` from the resting effect in `ObjectDB` and falls back to `FallbackVanillaDelay` (20) when the database is not there. The enabled branch never compares the configured number with anything. Whatever the setting holds becomes the delay.

That is the gap. The class summary says the feature "shortens the delay", but nothing enforces it. Take the game's resting delay as 20. A configured value of 60 gives `m_delay` = 60 today, so the player waits three times as long as with the toggle off. A configured value of -3 gives `m_delay` = -3. That probably behaves like zero, because the effect only needs the elapsed time to pass the delay, but it leaves a meaningless number on the live effect. The setting itself is declared in the configuration class. Any bounds it has there are fixed numbers. They cannot follow the game's delay, because that delay is only known at runtime from the database.

I could bound the value where the setting is declared. That would mean hard-coding an upper limit that happens to match today's game value, and I would still be guessing. The file already has the right ceiling at hand: `VanillaDelay()` exists to return "the delay the game actually uses". So the clamp belongs next to `Apply`, using that same value. `Apply` works out the vanilla delay once. It uses that value directly when the toggle is off, and as the ceiling when the toggle is on. A small helper, `EffectiveDelay`, turns the configured value into the value that is actually used: the vanilla delay if the setting is above it, zero if the setting is negative, and the setting itself otherwise. I keep it as a separate method so the rule can be tested without any game objects.

After the change, with vanilla 20: a setting of 60 gives `m_delay` = 20, the same as the feature being off. A setting of 5 gives 5, as before. A setting of -3 gives 0. A setting of exactly 20 gives 20, because only strictly larger values are cut down. With the toggle off, nothing changes: `m_delay` is still `VanillaDelay()`.

There are a few edge cases. When `ObjectDB.instance` is null, `VanillaDelay()` returns `FallbackVanillaDelay`, so that constant now also acts as the ceiling. Its comment has to say so. Order matters in the helper. I test the ceiling first and zero second, so if the database ever held a negative delay the result would be that database value for any setting above it. That matches what the game would do without the feature and avoids any odd interaction between the two bounds. `Mathf.Clamp` would work too, but it reads less clearly when the bounds could be reversed, and plain comparisons state the rule directly.

Nothing else in the flow has to move. `SE_Cozy_Setup_Postfix` and `ApplyToLocalPlayer` both go through `Apply`, so new resting effects and one already in progress get the same bounded value. The `SettingChanged` handlers in `Init` already re-apply on every change to the toggle or the delay. Raising the delay above vanilla mid-rest will therefore settle on the vanilla delay straight away. Callers outside the file only call `Init()`, and that stays as it is. The configuration entry is untouched, so saved configs keep their values. An over-large stored value simply stops having the lengthening effect.

Several comments become false or incomplete. The class summary has to say that the configured value is capped by the game's delay. The comment on `FallbackVanillaDelay` has to mention its new role as the ceiling. The summary on `VanillaDelay` currently explains the value only as the toggle-off state. It also has to say that the value bounds the configured delay.

A test of `EffectiveDelay` should pin down these cases. A value above vanilla returns vanilla (60 with 20 gives 20). A value equal to vanilla is kept (20 gives 20). A value below vanilla is kept (5 gives 5). A negative value returns 0 (-3 gives 0). A zero setting stays zero. A test of `Apply` with the toggle off should confirm that it still writes the vanilla value.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// Shortens the delay before the resting effect turns into "Rested" to the configured value
-    /// while the toggle is on, and puts the game's own delay back while it is off.
+    /// while the toggle is on, and puts the game's own delay back while it is off. The configured
+    /// value is capped at the game's own delay, so the feature never makes resting take longer.
     /// </summary>
     [HarmonyPatch]
     internal static class InstantRested
     {
-        // Used when the object database is not loaded yet.
+        // Used when the object database is not loaded yet, both as the restored delay and as the
+        // ceiling for the configured one.
         private const float FallbackVanillaDelay = 20f;
 
         internal static void Init()
@@ -51,14 +53,31 @@
             // Only the resting effect itself gets the short delay.
             if (se.NameHash() != SEMan.s_statusEffectResting)
                 return;
+            float vanilla = VanillaDelay();
             se.m_delay = BelrilorPlugin.Cfg.InstantRestedEnabled.Value
-                ? BelrilorPlugin.Cfg.InstantRestedDelay.Value
-                : VanillaDelay();
+                ? EffectiveDelay(BelrilorPlugin.Cfg.InstantRestedDelay.Value, vanilla)
+                : vanilla;
+        }
+
+        /// <summary>
+        /// The configured delay as it is actually used: never above the game's own delay and never
+        /// below zero, so turning the feature on can only make resting quicker.
+        /// </summary>
+        private static float EffectiveDelay(float configured, float vanilla)
+        {
+            // A delay above the game's own would make resting slower than playing without the
+            // feature; the game's delay is the ceiling.
+            if (configured > vanilla)
+                return vanilla;
+            // A negative delay behaves like zero, so it is stored as zero.
+            if (configured < 0f)
+                return 0f;
+            return configured;
         }
 
         /// <summary>
         /// The live prefab, not a constant, so the toggle-off state returns to the delay the game
-        /// actually uses.
+        /// actually uses and the configured delay is capped by that same value.
         /// </summary>
         private static float VanillaDelay()
         {
